The news job stops as soon as the show-changes call has been made, so the example cannot play the most natural sequence: a user reads the changes and then answers the question. Anything typed after the news file is silently ignored. Let news take an optional button after the news file, with the same names and rules as ask. It should show the dialog state once the news has been shown, press the button, and print the usual result line. An unrecognised button should be refused with exit code 2 before the news is opened. News without a button, and ask, must behave as they do now.

The example has two jobs, and each covers half of what a person does with this dialog. With ask, a button is pressed and the outcome is printed. With news, ShowNewsClickCommand is executed, the code waits up to 5000 ms for ConsoleWindowManager.Called, and then it returns 0. Nothing connects the two, so there is no way to see from the console whether the question can still be answered once the changes have been opened.

The cause is the unconditional return 0 at the end of the news branch. The code that parses and presses a button sits below it and is reached only by ask. It also reads args[2], which the usage text gives to the news file when the job is news. So simply dropping the return would not do: the news file's name would then be parsed as a button and refused.

The position of the button therefore has to depend on the job. For ask it stays at index 2, and for news it goes to index 3, right after the file. Taking it with Skip and FirstOrDefault gives null when the argument is absent, so one buttonName variable answers both whether a button was given and which one. That replaces the length check without a second one for the other job.

I considered a third job for the combined sequence, but it would take the same arguments as news plus one, and the job names are also checked at the top of Run. An optional trailing argument matches the way ask already works and leaves that check alone. The cost is that the file can't be skipped: in news Foo 1.2 Confirm, the word Confirm is still in the news file's place, as the usage text says.

Parsing moves ahead of both commands. For ask the visible order does not change, because nothing happens between the printed button list and the parse in either arrangement. For news it matters: a mistyped button should not first open the news and only then complain. The parse keeps its present rules, so it is case-sensitive and accepts numeric strings, and the comment saying so moves along with it.

Take news Foo 1.2 notes.txt Confirm. Today the show-news command runs, the wait ends, and the program returns 0 without ever looking at Confirm; no DialogResult line appears. Under the new lines the same command and wait come first, then a line starting with After news gives DialogResult and IsClosed as they stand at that moment, then ButtonActionCommand runs with Confirm, and the ordinary DialogResult line closes the output. The exit code is still 0.

Now take news Foo 1.2 notes.txt ok. Today this also returns 0, with ok ignored. Under the new lines it prints unknown button ok and returns 2 before ShowNewsClickCommand is touched. That is a difference for anyone who passes stray extra arguments to news, but it is the same answer ask Foo 1.2 ok gives both now and afterwards, and silence about a typo would be worse.

The line between the two steps is what makes the combination worth having. If only the final result were printed, a reader could not tell whether showing the news had already set a result or closed the dialog, or whether the button did it. I print it only when a button was given, so news without one produces exactly the output it does now and still returns 0 straight after the wait.

Pressing itself goes into a small helper, PressButton, with the present behaviour carried over whole: Cancel uses CloseButtonClickCommand and waits up to 5000 ms for IsClosed, and every other button goes to ButtonActionCommand without a wait. Run then reads as a sequence of steps. One thing still has to be checked: Called only tells that the window manager was reached, so the model's own work after that call may probably still be finishing when the button is pressed. If the wait times out, the button is pressed anyway; the missing window manager output tells the reader so, in keeping with the present choice not to turn a missing call into a failure.

A test should pin down news with no button returning 0 without a DialogResult line, news with Confirm printing the After news line before the DialogResult line, news with Cancel taking the close path, and news with ok returning 2 with no window manager call. For ask, the outputs for no button, for Confirm and for ok should compare equal to today's. The header comment, the job list and the usage text all describe news as ending with the call, so they change as well.

@@ -1,7 +1,7 @@
 /*
  * Runs AskRenewViewModel from the console. It prepares the model with a program name and version
- * and prints the texts, sizes and buttons the model exposes. It then either triggers the show-news
- * command or presses a button. The window manager the model calls is a DispatchProxy whose Invoke
+ * and prints the texts, sizes and buttons the model exposes. It then triggers the show-news command,
+ * presses a button, or does both in turn. The model's window manager is a DispatchProxy whose Invoke
  * prints each call and answers with finished tasks, so no window ever appears. The static Called
  * flag links the proxy to Run, which polls it to learn that the news call has happened.
  */
@@ -19,7 +19,8 @@
     // 011_ElriLiaViewModel (net8.0, run with dotnet):
     //   ask <program name> <version> [button]: the renew question's texts and buttons, then the result after pressing
     //     the button (Confirm, ConfirmiAll) or the close box (Cancel)
-    //   news <program name> <version> <news file>: "show changes": the window manager call the view model makes
+    //   news <program name> <version> <news file> [button]: "show changes": the window manager call the view model
+    //     makes; with a button also the state after the news and the result after pressing the button
     static class ElriLiaViewModelExample
     {
         /// <summary>
@@ -34,7 +35,7 @@
         {
             if (args.Length < 2 || (job != "ask" && job != "news"))
             {
-                Console.WriteLine("usage: ask <program name> <version> [Confirm|ConfirmiAll|Cancel] | news <program name> <version> <news file>");
+                Console.WriteLine("usage: ask <program name> <version> [Confirm|ConfirmiAll|Cancel] | news <program name> <version> <news file> [Confirm|ConfirmiAll|Cancel]");
                 return 2;
             }
 
@@ -59,6 +60,18 @@
                 Console.WriteLine($"Button {a.Button}: \"{a.Text}\" tab {a.TabIndex}{(a.IsDefault ? " default" : "")}");
             }
 
+            // The button follows the version for ask and the news file for news. It is checked
+            // before any command runs, so a mistyped button does not open the news first.
+            string buttonName = args.Skip(job == "news" ? 3 : 2).FirstOrDefault();
+            MessageBoxButton button = default;
+            // TryParse is case-sensitive here, so "ok" is rejected while "Ok" passes. A
+            // numeric string such as "7" also parses, even when no button has that value.
+            if (buttonName != null && !Enum.TryParse(buttonName, out button))
+            {
+                Console.WriteLine("unknown button " + buttonName);
+                return 2;
+            }
+
             if (job == "news")
             {
                 vm.ShowNewsClickCommand.Execute(null);
@@ -66,34 +79,40 @@
                 // returns is still printed before exit. The exit code is 0 whether or not the call
                 // came.
                 SpinWait.SpinUntil(() => ConsoleWindowManager.Called, 5000);
-                return 0;
+                if (buttonName == null)
+                {
+                    return 0;
+                }
+
+                // Printed before the button is pressed, to tell the effect of the news from the
+                // effect of the button.
+                Console.WriteLine($"After news: {vm.DialogResult}; closed: {vm.IsClosed}");
             }
 
-            if (args.Length > 2)
+            if (buttonName != null)
             {
-                // TryParse is case-sensitive here, so "ok" is rejected while "Ok" passes. A
-                // numeric string such as "7" also parses, even when no button has that value.
-                if (!Enum.TryParse(args[2], out MessageBoxButton button))
-                {
-                    Console.WriteLine("unknown button " + args[2]);
-                    return 2;
-                }
-
-                // Cancel goes through the close box and then waits up to 5 s for IsClosed. Any
-                // other button runs the action command directly, with no wait.
-                if (button == MessageBoxButton.Cancel)
-                {
-                    vm.CloseButtonClickCommand.Execute(null);
-                    SpinWait.SpinUntil(() => vm.IsClosed, 5000);
-                }
-                else
-                {
-                    vm.ButtonActionCommand.Execute(button);
-                }
+                PressButton(vm, button);
             }
 
             Console.WriteLine($"DialogResult: {vm.DialogResult}; closed: {vm.IsClosed}");
             return 0;
+        }
+
+        /// <summary>
+        /// Cancel goes through the close box and then waits up to 5 s for IsClosed. Any other
+        /// button runs the action command directly, with no wait.
+        /// </summary>
+        static void PressButton(AskRenewViewModel vm, MessageBoxButton button)
+        {
+            if (button == MessageBoxButton.Cancel)
+            {
+                vm.CloseButtonClickCommand.Execute(null);
+                SpinWait.SpinUntil(() => vm.IsClosed, 5000);
+            }
+            else
+            {
+                vm.ButtonActionCommand.Execute(button);
+            }
         }
 
         /// <summary>The host's part: prints the window the view model asks for.</summary>
